The item-collect event can only say how many more items the user needs from the count held right now. It cannot say which rewards that step brings, or which rewards a rise from one count to another earns, so callers must repeat the loop arithmetic themselves. The existing answer also fails past the last regular reward when the loop step is zero, and when the event has no regular rewards. With a step but no loop rewards, it counts down to nothing. The event should answer all of these for any count, and report zero when nothing is left to earn.

The event holds everything needed to describe reward progress: the sorted regular rewards, the sorted loop rewards, and the number of items each loop step costs. What it offers on top of that is a single number, NextCollectItemAmount, computed from the count held at the moment of reading. Any question about another count, or about the rewards themselves, has to be worked out by whoever holds the event.

That already happens in the program. The battle result code remembers the count before a battle, reads it again later, picks out regular rewards, looks at the last one, and then adds loop rewards by taking an index modulo LoopRewards.Count. Those are rules of the event, not of a battle. If the loop rule ever changes, two places have to agree, and nothing makes them.

The arithmetic inside NextCollectItemAmount also has gaps. Once no regular reward is unmet, it reads Rewards[Rewards.Count - 1] and takes a remainder by master.LoopRewardRequireItemAmount. The comment beside it admits both limits: it needs at least one regular reward, and a step of zero throws DivideByZeroException. An event that simply ends at its last regular reward is a natural thing to configure, and a step of zero is the natural way to write it.

With the last regular reward at 1000 and a step of zero, a user holding 999 gets 1, which is right. At 1000 the search finds nothing, the remainder is taken by zero, and the getter throws. The item info model reads this value for display, so the failure reaches exactly the user who has just finished the event. Under the new lines the same user gets 0, meaning there is nothing further to collect.

There is a quieter variant. If the step is 100 but no loop rewards are registered, 1250 held gives 50 today, a countdown to a reward that does not exist. I want that to be 0 as well. This is a deliberate change of result, and it is why HasLoopRewards asks for both a non-empty LoopRewards and a positive step rather than checking the step alone.

For ordinary events the numbers must not move. With thresholds of 100 and 300 and 150 held, the first unmet reward is at 300 and the answer stays 150. With the last reward at 1000, a step of 100 and 1250 held, the remainder is 50 and the answer stays 50; at exactly 1000 it stays a full 100. I keep the same comparison and the same remainder, and only let the count come in as a parameter. NextCollectItemAmount then passes the current count to GetNextCollectItemAmount.

The place where loops begin deserves a name, because both the remaining amount and the number of earned loop rewards depend on it. I set LoopStartAmount in the constructor right after Rewards is sorted, when its last element is the largest threshold. With no regular rewards it is 0, so loops count from the first item instead of indexing an empty list.

The central new question is which rewards a change in count brings. GetGainedRewards takes a count before and a count after, and selects regular rewards whose threshold is above the first and at or below the second. That boundary matches the existing search, where a reward is still unmet only while the count is below its threshold. Reaching 300 exactly earns the reward at 300, and starting from 300 does not earn it again.

Loop rewards need a different treatment, because their own RequireEventItemAmount is a position within one pass and not a total count. Filtering LoopRewards by threshold the way Rewards is filtered would be wrong. Instead I count completed steps at each end with GetLoopRewardCount and walk the steps in between, wrapping by LoopRewards.Count. This relies on the list being sorted by index, which the constructor already does; I note that beside the sort, since the order now carries meaning there too.

Take three loop rewards, a last regular reward at 1000 and a step of 100. Going from 1250 to 1420 moves the completed steps from 2 to 4, so the result is the third loop reward followed by the first. Going from 950 to 1120 yields the regular rewards at 1000 and then the first loop reward. A reward that comes round more than once in a single large gain appears once per round, which is what a result list needs.

For the upcoming reward I considered returning a single object, since the current code already finds one with FirstOrDefault. That would lose information: regular rewards come from several masters, and nothing prevents a voice and an item from sharing a threshold. NextRewards therefore returns a list, built by asking what is gained between the current count and that count plus the remaining amount. With nothing left the two counts are equal and the list is empty, so it needs no special case and cannot disagree with the number shown beside it.

If the later count is lower than or equal to the earlier one, both the regular filter and the loop walk produce nothing, so I add no argument check. GetLoopRewardCount returns 0 below LoopStartAmount, so a negative difference never reaches the division, and it returns 0 without loop rewards, so the wrap by LoopRewards.Count never sees an empty list.

Some limits stay. Each loop reward's own gained check reads the last element of Rewards from the event, so a loop-only event would still fail there; that belongs to the reward class and needs its own follow-up. I also leave the battle code as it is. Moving it over to GetGainedRewards is the obvious next step, but it has to be checked first that its boundaries agree with mine.

Tests should pin the unchanged values first: 150 held against 100 and 300, then 1000 and 1250 against a last reward of 1000 with a step of 100. After those come 0 for a zero step and for an empty loop list, two regular rewards sharing a threshold both appearing in NextRewards, a gain that crosses from regular into loop rewards, one that wraps past the end of the loop list, and an empty result when the count does not rise.

@@ -1,10 +1,11 @@
 /*
  * Loads an item-collect event with everything tied to it: regular rewards from five reward
- * masters, loop rewards and slayers. It then answers progress questions from the user's current
- * count of the collected item. CreateCurrentEventVO picks the event running at a given time.
+ * masters, loop rewards and slayers. It then answers progress questions, either from the user's
+ * current count of the collected item or from any count passed in, including which rewards a rise
+ * in the count earns. CreateCurrentEventVO picks the event running at a given time.
  * Regular rewards are sorted by required amount and loop rewards by index. Loop rewards keep a
  * reference to this event and read Rewards and LoopRewards when checked, so both lists must be
- * complete before IsGained or NextCollectItemAmount is used.
+ * complete before IsGained or any of the progress members is used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,8 @@
 namespace Product.DM
 {
     /// <summary>
-    /// 収集クエストイベントVO
+    /// 収集クエストイベントVO<br />
+    /// 通常報酬を全て獲得した後は、ループ報酬が一定数ごとに並び順で繰り返される
     /// </summary>
     public class ItemCollectEventVO : EventVO
     {
@@ -49,6 +51,10 @@
             // 並び直し
             Rewards.Sort();
             
+            // Once sorted, the last regular reward has the largest requirement, and loop steps are
+            // counted from there. Without regular rewards they are counted from zero.
+            LoopStartAmount = Rewards.Count == 0 ? 0 : Rewards[Rewards.Count - 1].RequireEventItemAmount;
+            
             // Loop rewards are built after Rewards is sorted, and each one receives this event so
             // it can read the finished lists later.
             LoopRewards = new List<ItemCollectEventLoopRewardVO>();
@@ -57,6 +63,8 @@
             LoopRewards.AddRange(QuestEventItemCollectRewardLoopMaster.GetList(whereCondition).Select(m => new ItemCollectEventLoopRewardVO(m,this)));
             
             // 並び直し
+            // GetGainedRewards walks this list by position, so the order is also the order in which
+            // loop rewards are earned.
             LoopRewards.Sort();
             
             // 収集士取得
@@ -120,9 +128,14 @@
         public List<ItemCollectEventRewardVO> Rewards { get; private set; }
 
         /// <summary>
-        /// ループリワード
+        /// ループリワード（必要数はLoopStartAmountからの1周内での相対値）
         /// </summary>
         public List<ItemCollectEventLoopRewardVO> LoopRewards { get; private set; }
+
+        /// <summary>
+        /// ループ報酬の起点となる収集アイテム数（通常報酬の最大必要数、通常報酬が無い場合0）
+        /// </summary>
+        public int LoopStartAmount { get; private set; }
         
         /// <summary>
         /// 収集士
@@ -134,7 +147,20 @@
         /// </summary>
         public int CollectItemMId { get { return this.master.ItemMId; } }
         
+        /// <summary>
+        /// ループ報酬1つごとに必要な収集アイテム数
+        /// </summary>
         public int LoopRewardRequireItemAmount { get { return this.master.LoopRewardRequireItemAmount; } }
+
+        /// <summary>
+        /// ループ報酬を獲得できるイベントか
+        /// </summary>
+        public bool HasLoopRewards
+        {
+            // Both are needed: a step without rewards earns nothing, and rewards without a step
+            // can never be reached.
+            get { return LoopRewards.Count > 0 && LoopRewardRequireItemAmount > 0; }
+        }
         
         /// <summary>
         /// 現在所持している収集アイテム数
@@ -151,31 +177,78 @@
 
         /// <summary>
         /// リワード獲得に必要な収集アイテム数（ループ判定有）<br />
+        /// 獲得できるリワードが残っていない場合は0<br />
         /// リワードの中に通常報酬の取りこぼしがある瞬間も有る為注意
         /// </summary>
         public int NextCollectItemAmount
+        {
+            get { return GetNextCollectItemAmount(CurrentCollectItemAmount); }
+        }
+
+        /// <summary>
+        /// 次に獲得できるリワード一覧<br />
+        /// 必要数が同じリワードは全て含む。残っていない場合は空
+        /// </summary>
+        public List<ItemCollectEventRewardVO> NextRewards
         {
             get
             {
                 int currentAmount = CurrentCollectItemAmount;
-                // Rewards is sorted ascending, so this finds the nearest unmet threshold. With
-                // thresholds 100 and 300 and 150 held, it returns 150.
-                ItemCollectEventRewardVO nextReward = Rewards.FirstOrDefault(r => currentAmount < r.RequireEventItemAmount);
-                if (nextReward == null)
-                {
-                    // ループ判定
-                    int loopCheckAmount = Rewards[Rewards.Count - 1].RequireEventItemAmount;
-                    // Past every regular reward, the remainder within the current step is
-                    // subtracted from the step. With the last reward at 1000, a step of 100 and
-                    // 1250 held, the remainder is 50, so 50 more are needed; at exactly 1000 the
-                    // answer is a full 100. This needs at least one regular reward, and a step of
-                    // zero throws DivideByZeroException.
-                    int loopAmount = (currentAmount - loopCheckAmount) % master.LoopRewardRequireItemAmount;
-                    return master.LoopRewardRequireItemAmount - loopAmount;
-                }
-
-                return nextReward.RequireEventItemAmount - currentAmount;
+                return GetGainedRewards(currentAmount, currentAmount + GetNextCollectItemAmount(currentAmount));
             }
+        }
+
+        /// <summary>
+        /// 指定した所持数から、次のリワード獲得までに必要な収集アイテム数を返す
+        /// </summary>
+        /// <returns>獲得できるリワードが残っていない場合0</returns>
+        public int GetNextCollectItemAmount(int amount)
+        {
+            // Rewards is sorted ascending, so this finds the nearest unmet threshold. With
+            // thresholds 100 and 300 and an amount of 150, the result is 150.
+            ItemCollectEventRewardVO nextReward = Rewards.FirstOrDefault(r => amount < r.RequireEventItemAmount);
+            if (nextReward != null) return nextReward.RequireEventItemAmount - amount;
+
+            // ループ判定
+            if (!HasLoopRewards) return 0;
+
+            // Past every regular reward, the remainder within the current step is subtracted from
+            // the step. With the last reward at 1000, a step of 100 and an amount of 1250, the
+            // remainder is 50, so 50 more are needed; at exactly 1000 the answer is a full 100.
+            int loopAmount = (amount - LoopStartAmount) % LoopRewardRequireItemAmount;
+            return LoopRewardRequireItemAmount - loopAmount;
+        }
+
+        /// <summary>
+        /// 指定した所持数までに獲得したループ報酬の延べ数を返す
+        /// </summary>
+        public int GetLoopRewardCount(int amount)
+        {
+            if (!HasLoopRewards || amount < LoopStartAmount) return 0;
+            return (amount - LoopStartAmount) / LoopRewardRequireItemAmount;
+        }
+
+        /// <summary>
+        /// 所持数がbeforeAmountからafterAmountに増えた時に獲得するリワード一覧を返す<br />
+        /// 通常報酬、ループ報酬の順に並び、複数周した場合は同じループ報酬が複数回入る
+        /// </summary>
+        /// <returns>獲得するリワードが無い場合は空</returns>
+        public List<ItemCollectEventRewardVO> GetGainedRewards(int beforeAmount, int afterAmount)
+        {
+            // A reward is earned on reaching its threshold, so the lower bound is exclusive and
+            // the upper bound inclusive.
+            List<ItemCollectEventRewardVO> gainedRewards = Rewards
+                .Where(r => beforeAmount < r.RequireEventItemAmount && r.RequireEventItemAmount <= afterAmount)
+                .ToList();
+
+            // With three loop rewards, going from 2 earned to 4 adds the third and then the first.
+            int afterLoopCount = GetLoopRewardCount(afterAmount);
+            for (int i = GetLoopRewardCount(beforeAmount); i < afterLoopCount; i++)
+            {
+                gainedRewards.Add(LoopRewards[i % LoopRewards.Count]);
+            }
+
+            return gainedRewards;
         }
     }
 }
